A diagonal stiffener can have two candidate effective lengths, the general one and the one at its centre. The slenderness ratio calculation accepts only one, so the caller has to pick the longer length beforehand. The log then shows that single value under the shared l_e symbol, with no sign that another length was considered.

Let callers supply both lengths, with or without a times factor, and get the ratio for the longer one. The logged equation should show both lengths, so a reviewer can see which governs. Results and log text for existing single-length calls must stay as they are.

The class computes l_e/r_ds for a diagonal stiffener, optionally scaled. Its header says the inputs carry the same logged symbols as the results of EqDiagonalStiffenerLe and LeAtCentre. So two different effective lengths can feed this ratio, and both appear in the log as the same l_e. The calculation has room for only one of them, which leaves the choice to whoever calls it.

That choice matters because the ratio grows in proportion to the length. With r_ds = 2.89 mm, a length of 700 mm gives about 242 and a length of 500 mm gives about 173. If a caller passes the 500 mm value by mistake, the ratio comes out too low, which is the unsafe direction for a slenderness. The log does not help either: it prints l_e as 500 and nothing shows that a 700 mm length existed. With both lengths supplied, the new calculation takes 700 and returns about 242 whichever order they arrive in. With a factor of 0.5 it returns about 121.

I take the larger length first and then divide by the radius and scale. Computing both ratios and taking the larger result would agree for ordinary inputs, but it divides twice and would pick the wrong ratio if the factor were ever negative. Comparing the lengths also matches how an engineer states the rule: the longer effective length governs, because both ratios share one r_ds.

The new entry point gets its own name, CalcGoverning. An unscaled version with two lengths and a radius takes three doubles, and that is exactly the shape of the existing scaled Calc with TimesFactor, l_e and r_ds. An overload of Calc with that signature could not exist beside it, and offering only a four-argument overload would leave the unscaled form out. A separate name allows both forms and makes the intent plain at the call. The unscaled form just passes a factor of 1 to the scaled one, the same factor the unscaled Calc already hands to the log.

The log needs more care than the arithmetic. WriteToLog takes l_e as a double and formats it inside each of its two templates, the scaled and the unscaled. Adding a second pair of templates for two lengths would duplicate the symbols and the reference text, and the copies could drift apart. The only thing that differs is the text standing where the numeric length goes. So I let the template method receive that text ready-made, and keep a WriteToLog with the old double signature that formats one length with DataType.AnalDesFrcInternal and forwards it. The existing calls compile unchanged and give the templates the same string as before.

For two lengths the text becomes max(a; b), with each value formatted by the same data type. The symbolic half of the equation keeps a single l_e, since both lengths share that symbol and printing max(l_e; l_e) would tell the reader nothing. In the scaled form the numeric half then reads as the factor times the bracketed max(700; 500) over the radius, and the unscaled form reads the same way without the factor. I use a semicolon as the separator so that a decimal comma in the formatted numbers, if the culture produces one, cannot be confused with it.

Edge cases follow from plain double arithmetic. Equal lengths give the same ratio as either one alone, and the log still lists both. Math.Max returns NaN when either argument is NaN, so a broken length shows up in the result; a hand-written greater-than comparison could quietly drop it. A zero radius with a positive length gives infinity, because I add no guard and the division is an ordinary one.

Math needs the System namespace, so that import comes in. I expect no clash with the namespaces already imported, but the build should confirm it. The header comment also needs a sentence on the two-length case, since it is where the relation between the two effective lengths is described.

Tests should pin down 700 and 500 over 2.89 in both orders at about 242, the same pair with a factor of 0.5 at about 121, equal lengths matching the single-length Calc, and NaN in either length giving NaN. With logging active, a check should confirm that both lengths appear for the two-length call, and that the single-length calls log the same text as today, scaled and unscaled.

@@ -2,8 +2,10 @@
  * Computes the slenderness ratio l_e/r_ds for a diagonal stiffener, optionally scaled, and logs it
  * against ASI DG12 p. 68 when logging is active. Its inputs carry the same logged symbols as the
  * results of EqDiagonalStiffenerLe (and LeAtCentre) and EqDiagonalStiffenerRootRadius. The same
- * ratio is the first factor inside EqDiagonalStiffenerLambdaN.
+ * ratio is the first factor inside EqDiagonalStiffenerLambdaN. Where both effective lengths apply,
+ * CalcGoverning uses the longer one and logs the two side by side.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -20,6 +22,26 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double l_e, double r_ds, double Result)
         {
+            WriteToLog(TimesFactor, l_e.ToSmartString(DataType.AnalDesFrcInternal), r_ds, Result);
+        }
+
+        /// <summary>
+        /// Shows both effective lengths in the numeric part of the equation. They share one symbol,
+        /// so the symbolic part stays the same as for a single length.
+        /// </summary>
+        private static void WriteGoverningToLog(double TimesFactor, double l_e, double l_eAtCentre, double r_ds, double Result)
+        {
+            string LengthText = "max(" + l_e.ToSmartString(DataType.AnalDesFrcInternal) + "; " +
+                l_eAtCentre.ToSmartString(DataType.AnalDesFrcInternal) + ")";
+
+            WriteToLog(TimesFactor, LengthText, r_ds, Result);
+        }
+
+        /// <summary>
+        /// LengthText is the already formatted effective length, or the expression that gives it.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, string LengthText, double r_ds, double Result)
+        {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                     new string[] {
@@ -28,7 +50,7 @@
                     TimesFactor.ToSmartString(),
                     NomenclatureStiffeners.DisplayName(80),
                     NomenclatureStiffeners.DisplayName(124),
-                    l_e.ToSmartString(DataType.AnalDesFrcInternal),
+                    LengthText,
                     r_ds.ToSmartString(DataType.AnalDesFrcInternal),
                     Result.ToSmartString() },
                     "ASI DG12 p. 68", EQuationPriority.Low);
@@ -39,7 +61,7 @@
                     NomenclatureStiffeners.DisplayName(137),
                     NomenclatureStiffeners.DisplayName(80),
                     NomenclatureStiffeners.DisplayName(124),
-                    l_e.ToSmartString(DataType.AnalDesFrcInternal),
+                    LengthText,
                     r_ds.ToSmartString(DataType.AnalDesFrcInternal),
                     Result.ToSmartString() },
                     "ASI DG12 p. 68", EQuationPriority.Low);
@@ -77,5 +99,31 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// ASI DG12 p. 68, for two candidate effective lengths. The longer one governs.
+        /// </summary>
+        /// <param name="TimesFactor">Turns the result into this number of times the original result.</param>
+        /// <param name="l_e">Effective length of the diagonal stiffener (mm)</param>
+        /// <param name="l_eAtCentre">Effective length of the diagonal stiffener at its centre (mm)</param>
+        /// <param name="r_ds">Radius of gyration of diagonal stiffener about its minor axis (mm)</param>
+        /// <returns></returns>
+        public static double CalcGoverning(double TimesFactor, double l_e, double l_eAtCentre, double r_ds)
+        {
+            // Example: l_e = 700 mm, l_eAtCentre = 500 mm and r_ds = 2.89 mm give about 242 with
+            // TimesFactor = 1. A NaN length gives a NaN result.
+            double Result = TimesFactor * (Math.Max(l_e, l_eAtCentre) / r_ds);
+
+            if (IsLogginActive())
+                WriteGoverningToLog(TimesFactor, l_e, l_eAtCentre, r_ds, Result);
+
+            return Result;
+        }
+
+        public static double CalcGoverning(double l_e, double l_eAtCentre, double r_ds)
+        {
+            // Unscaled; logs a factor of 1.
+            return CalcGoverning(1, l_e, l_eAtCentre, r_ds);
+        }
     }
 }
